A Blockabschnitt permission entry in a track plan is reported as invalid, but nobody can tell why. `IsValid` stops at the first failed check and only returns false. The cause could be a missing direction, a missing or foreign Teilaufloesung, a missing permission, no loaded ESTW, or a permission group that does not exist. The editor should be able to list every problem of an entry as readable text, so the user can fix them all in one pass. A direction value that has no name in `Erlaubnistyp` should also count as a problem, not as valid.

Today `IsValid` works as a chain of early returns. It first rejects a null or wrongly typed enclosing object with an exception. Then it checks, in order: an undefined Erlaubnisrichtung, a null Teilaufloesung, a Teilaufloesung that `FindAufloseung` of the enclosing Blockabschnitt cannot find, a null Value, a missing ESTW according to `Form1.EstwExist`, and a Value that `Form1.m_estwRoot.FindErlaubnisGruppe` cannot find. Each failure collapses into the same `false`. The caller learns that something is wrong but not what, and only the first failure is ever reached.

That matters because the element is often created half-filled. Elsewhere in the program a new entry is made with only `Value = val.ID` set. The direction is left at its default and Teilaufloesung stays null. Such an entry is invalid for at least one reason and possibly for several. The user then sees a red mark with nothing to explain it, fixes one guess, and may still see the mark.

The direction check has a second, smaller gap. It compares only against `PermissionDirection_Undefined`. An `Erlaubnistyp` value that carries no name, such as a number cast into the enum, is neither undefined nor a real direction, yet it passes. That is a real hole in the rule, and I close it in the same place, because such a value would otherwise get no message either.

I want one routine that collects all findings, and I want `IsValid` to use it, so the two can never drift apart. `IsValid` becomes "no findings". The new `GetValidationErrors` returns a `List<string>` with one sentence per problem. A convenience `GetValidationMessage` joins them with `Environment.NewLine` and returns null when everything is fine, which suits a tooltip or a message box. The list needs `System.Collections.Generic`, so that import is added next to `System` and `System.Xml.Serialization`.

I considered keeping the early returns and just storing the last failure in a field. That would make validation stateful, and it would still report only the first problem. A method that returns the findings keeps the class free of extra state. It also leaves the XML-serialised members untouched, which matters because this type is read from and written to the plan file.

The argument checks stay exactly as they are, and they move into the collecting method. A null enclosing object still throws `ArgumentNullException`, and a foreign type still throws `ArgumentException`, whether the caller goes through `IsValid` or through the new methods.

The field checks are not fully independent, so I group them where one only makes sense after another. The direction gets one branch. Undefined gives "nicht festgelegt", and otherwise `Enum.IsDefined(typeof(Erlaubnistyp), ...)` false gives "keine bekannte Richtung" with the raw value formatted in. Teilaufloesung gets a null branch and, only when it is not null, the lookup in the Blockabschnitt. That way `FindAufloseung` is never called with null, exactly as today.

Value gets a chain of three steps. Null first, then a missing ESTW, then the group lookup. `FindErlaubnisGruppe` is therefore reached only with a non-null Value and an existing `m_estwRoot`, the same precondition the current code guarantees. If Value is null and no ESTW is loaded, one message about the missing permission is enough. The ESTW message would only add noise there.

The result of `IsValid` stays the same for every input that does not involve an unnamed direction. The old code returns true only when all six conditions hold. The new code returns true only when none of the branches adds a message, and the branches cover the same six conditions. One difference in calls does exist. When the direction is undefined, the old code never reaches `FindAufloseung` or `FindErlaubnisGruppe`, and the new code does. Both are lookups by id and probably have no side effects, but that is worth confirming.

The messages are held as private constants next to the fields, in German like the rest of the domain vocabulary. The ones that name an id use `string.Format` placeholders. I keep the file's ASCII spelling of Teilaufloesung in the texts. The constants are private, so no other code can come to depend on the wording.

Take a freshly created entry with Value "E12" that exists in the loaded ESTW, and no Teilaufloesung. Assume its direction is a named one. Today `IsValid` returns false at the Teilaufloesung null check and says nothing more. With the new lines, `IsValid` still returns false. `GetValidationErrors` returns one entry, "Es ist keine Teilaufloesung angegeben.", and `GetValidationMessage` returns that same sentence.

Now take an entry whose direction is the unnamed value 7, with Teilaufloesung "A1" unknown to the Blockabschnitt and Value "E99" missing from the ESTW. Today the direction check passes because 7 is not `PermissionDirection_Undefined`. The Teilaufloesung lookup fails and `IsValid` returns false, with no hint about the other two faults. With the new lines there are three findings: the unknown direction '7', the Teilaufloesung 'A1' not belonging to this Blockabschnitt, and the permission 'E99' missing from the ESTW.

The tests should cover the following. A fully valid entry gives an empty list, `IsValid` true, and a null message. Each single fault gives exactly its one message. Combined faults give all their messages in the order direction, Teilaufloesung, permission. A null Value together with no ESTW gives only the missing-permission message. An unnamed direction value makes `IsValid` false. Null and wrongly typed enclosing objects still throw the same exceptions through both entry points.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -15,6 +16,20 @@
         
         private string valueField;
         
+        private const string FehlerRichtungUndefiniert = "Die Erlaubnisrichtung ist nicht festgelegt.";
+        
+        private const string FehlerRichtungUnbekannt = "Die Erlaubnisrichtung '{0}' ist keine bekannte Richtung.";
+        
+        private const string FehlerTeilaufloesungFehlt = "Es ist keine Teilaufloesung angegeben.";
+        
+        private const string FehlerTeilaufloesungUnbekannt = "Die Teilaufloesung '{0}' gehoert nicht zu diesem Blockabschnitt.";
+        
+        private const string FehlerErlaubnisFehlt = "Es ist keine Erlaubnis angegeben.";
+        
+        private const string FehlerKeinEstw = "Es ist kein ESTW geladen, die Erlaubnis kann nicht geprueft werden.";
+        
+        private const string FehlerErlaubnisUnbekannt = "Die Erlaubnis '{0}' ist im ESTW nicht vorhanden.";
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Erlaubnistyp Erlaubnisrichtung {
             get {
@@ -58,6 +73,10 @@
             return copy;
         }
         public bool IsValid(object enclosingObject) {
+            return GetValidationErrors(enclosingObject).Count == 0;
+        }
+
+        public List<string> GetValidationErrors(object enclosingObject) {
             if (enclosingObject == null) {
                 throw new System.ArgumentNullException();
             }
@@ -67,25 +86,33 @@
             } else {
                 throw new System.ArgumentException();
             }
+            List<string> errors = new List<string>();
             if(this.Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined) {
-                return false;
+                errors.Add(FehlerRichtungUndefiniert);
+            } else if(!Enum.IsDefined(typeof(Erlaubnistyp), this.Erlaubnisrichtung)) {
+                errors.Add(string.Format(FehlerRichtungUnbekannt, this.Erlaubnisrichtung));
             }
             if(this.Teilaufloesung == null) {
-                return false;
-            }
-            if(blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0) {
-                return false;
+                errors.Add(FehlerTeilaufloesungFehlt);
+            } else if(blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0) {
+                errors.Add(string.Format(FehlerTeilaufloesungUnbekannt, this.Teilaufloesung));
             }
             if(this.Value == null) {
-                return false;
-            }
-            if(!Form1.EstwExist) {
-                return false;
-            }
-            if(Form1.m_estwRoot.FindErlaubnisGruppe(this.Value) < 0) {
-                return false;
-            }
-            return true;
+                errors.Add(FehlerErlaubnisFehlt);
+            } else if(!Form1.EstwExist) {
+                errors.Add(FehlerKeinEstw);
+            } else if(Form1.m_estwRoot.FindErlaubnisGruppe(this.Value) < 0) {
+                errors.Add(string.Format(FehlerErlaubnisUnbekannt, this.Value));
+            }
+            return errors;
+        }
+
+        public string GetValidationMessage(object enclosingObject) {
+            List<string> errors = GetValidationErrors(enclosingObject);
+            if(errors.Count == 0) {
+                return null;
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
         [XmlIgnore]
         public string WeichenantriebProperty {
